The roof list's four lookups (nth, first, next and previous) each spell out for themselves what a hit and a miss hand back: the roof and true, or null and false. No copy is wrong today, but nothing holds them together. A slip in one would leave a caller with an empty roof object after a miss, or end a walk over the roofs early. Please have that rule stated once, so that all four lookups are bound by it. Signatures, return values and out values must stay exactly as they are for every caller.

I start by looking for a lookup that gives a wrong answer, and I do not find one. GetNthChild, GetFirstChild, GetNextChild and GetPrevChild are each handed a fresh VIRoofDoc, and each result is turned into the out value and the returned bool correctly. What I do find is a weakness that invites such a fault: the same eight-line if/else is written four times, and the only differences are the base call and whether the out parameter is called doc, nextDoc or prevDoc.

The rule those branches carry matters more than its size suggests. aDoc is created before the base call runs, so an object exists even when there is no roof to describe. On a miss that object must not reach the caller, because it is non-null and would look like a roof. Only the else branch, with its assignment of null and its return of false, prevents that, and there are four else branches to keep right.

The callers lean on both halves of the result. The damage evaluation model calls GetFirst and, if it returns true, runs a do/while loop that adds each roof and moves on with the ref form of GetNext. If a miss returned true, that loop would add something that is not a roof. If a hit returned false, it would stop before the last roof. So the bool and the out value have to agree in every method.

The remedy is a small private helper, HandOverRoof, that takes the outcome of the base call, the candidate and the out parameter. It sets the out parameter to the candidate when the outcome is true and to null otherwise, then returns the outcome unchanged. Each lookup keeps its own creation of aDoc and its own base call, and ends in a single return through the helper. The bool and the object now come from one value, so a method can no longer pair them wrongly.

I considered a helper that takes the base call as a delegate and also creates the VIRoofDoc. It would save one more line per method, but it needs a lambda for each lookup, and a lambda cannot capture an out or ref parameter, which is an awkward limit to build into navigation code. Passing the finished bool is plainer and keeps the base call readable where it happens. I also considered leaving aDoc in the out parameter on a miss and relying on the bool alone, but that changes what callers receive, so it is out.

Order of evaluation is the point I check most carefully. In a call such as HandOverRoof( GetNextChild( doc, aDoc ), aDoc, out nextDoc ), C# evaluates the arguments from left to right and the helper's body runs only afterwards. The base lookup has therefore finished before nextDoc is written. This matters for the ref overloads, which probably pass one variable as both the starting roof and the out target. The starting roof is also a by-value parameter, so overwriting the caller's variable could not disturb the lookup in any case.

Take a list with two roofs, A and B. Under the present lines, GetFirst sees GetFirstChild return true, sets doc to the object filled for A and returns true. GetNext from B sees GetNextChild return false, sets nextDoc to null and returns false. Under the new lines the first call passes true and the A object to the helper, which sets doc to that object and returns true. The second passes false, so nextDoc becomes null and false comes back.

An empty list goes the same way: assuming GetFirstChild returns false when there are no children, doc is null and the result is false both before and after. An index outside the list depends on what GetNthChild does with it. If it returns false, the caller gets null and false as now. If it throws, the exception leaves before the helper is entered, just as it now leaves before either branch. The base calls receive the same arguments, so none of this shifts.

Little else has to move. The helper is private and static, needs no import, and sits after GetChildPos, away from the public members. I give it a comment saying that the lookup has already run when doc is written, because that is what makes it safe to reuse one variable for start and target. The schema attributes on this class are probably read only from marked members, so an unmarked private method should not show up in the schema, though that is worth a quick check.

A test should pin the pairing down rather than the helper. With two roofs, it would walk forward with the ref form of GetNext, expect true and then false, and expect the variable to be null at the end; then do the same backwards with GetPrev. It would also ask for an index that exists and for the first roof of an empty list, checking the bool and the out value together each time. Those checks should hold on the present code as well, which is the evidence that nothing a caller sees has changed.

@@ -75,42 +75,21 @@
         {
             VIRoofDoc aDoc = new VIRoofDoc();
 
-            if ( GetNthChild( n, aDoc ) ) {
-                doc = aDoc;
-                return true;
-            }
-            else {
-                doc = null;
-                return false;
-            }
+            return HandOverRoof( GetNthChild( n, aDoc ), aDoc, out doc );
         }
 
         public bool GetFirst( out VIRoofDoc doc )
         {
             VIRoofDoc aDoc = new VIRoofDoc();
 
-            if ( GetFirstChild( aDoc ) ) {
-                doc = aDoc;
-                return true;
-            }
-            else {
-                doc = null;
-                return false;
-            }
+            return HandOverRoof( GetFirstChild( aDoc ), aDoc, out doc );
         }
 
         public bool GetNext( VIRoofDoc doc, out VIRoofDoc nextDoc )
         {
             VIRoofDoc aDoc = new VIRoofDoc();
 
-            if ( GetNextChild( doc, aDoc ) ) {
-                nextDoc = aDoc;
-                return true;
-            }
-            else {
-                nextDoc = null;
-                return false;
-            }
+            return HandOverRoof( GetNextChild( doc, aDoc ), aDoc, out nextDoc );
         }
 
         /// <summary>
@@ -126,14 +105,7 @@
         {
             VIRoofDoc aDoc = new VIRoofDoc();
 
-            if ( GetPrevChild( doc, aDoc ) ) {
-                prevDoc = aDoc;
-                return true;
-            }
-            else {
-                prevDoc = null;
-                return false;
-            }
+            return HandOverRoof( GetPrevChild( doc, aDoc ), aDoc, out prevDoc );
         }
 
         public bool GetPrev( ref VIRoofDoc doc )
@@ -148,5 +120,18 @@
         {
             return base.GetChildPos( childDoc );
         }
+
+        /// <summary>
+        /// The one place where the outcome of a child lookup becomes the result of a navigation
+        /// method: doc receives the candidate when a roof was found and null when none was, and
+        /// the outcome itself is returned. The candidate of a failed lookup is an empty roof and
+        /// must never reach the caller. The lookup has already run when doc is written, so doc
+        /// may be the same variable that the lookup started from.
+        /// </summary>
+        private static bool HandOverRoof( bool found, VIRoofDoc candidate, out VIRoofDoc doc )
+        {
+            doc = found ? candidate : null;
+            return found;
+        }
     }
 }
